The stimulation cycle does not spread its patterns evenly. Every time the screen opens it starts again from the first pattern, so short sessions never reach the later ones. Colour and type are drawn blindly, so the same colour can come up several times running and a pattern may keep one type for a long while. Within one run of the program, each trained eye should see every pattern in every colour and type before any combination repeats, and reopening the screen should carry on where that eye stopped. Pattern order and the 15-second hold stay as they are.

ChangeMat is the heart of this component, and its notion of progress is thin. It keeps materialIndex as an ordinary instance field, shows that material, waits 15 seconds and steps the index, wrapping after the last entry. The field starts at 0 in every new instance, so each opening of the screen begins with the first pattern whatever was shown a minute earlier.

The effect on short sessions follows from the numbers. With six materials a full pass takes 90 seconds. A session of 50 seconds puts indices 0, 1, 2 and 3 on screen and stops during the fourth. If the screen is opened five times for 50 seconds each, index 0 is shown five times and indices 4 and 5 are never shown, although together those sessions last more than four minutes.

The look of each pattern has a separate weakness. Type comes from an independent draw over 0 and 1, and colour from an independent draw over three entries. Any change of pattern therefore keeps the previous colour one time in three. A given pattern that comes round four times has a one in eight chance of having shown only one of its two types. Nothing remembers what has already been used, so the draws cannot correct themselves.

What I want is memory that outlives the component. There are three colours and two types, so each pattern has six possible looks, and six patterns give 36 combinations, or nine minutes at 15 seconds each. Drawing without replacement from the six looks of each pattern guarantees that all of them are used before one comes back, while the draw itself stays random.

I considered shuffling all 36 combinations into one list. That would lose the fixed pattern order, which I intend to keep, and it could place the same pattern twice in a row. Holding one small pool per pattern and walking the patterns in list order keeps the order and still gives the coverage. A pool is refilled only when it is empty, so the guarantee holds round after round.

Avoiding a repeated colour is a preference and not a rule. When drawing, I first look at the remaining looks whose colour differs from the last completed one, and fall back to the whole pool if there are none. Suppose the pool for index 3 holds only colour 0 with type 1, and index 2 has just finished in colour 0. The fallback shows colour 0 again, because finishing the set matters more. With a full pool there are always four looks in another colour, so the preference can only fail late in a round.

The memory has to be kept per eye. Start already distinguishes the right eye, the left eye, both eyes, and the combined plan that moves from right to left once eyeCompletedStatus is nonzero. With a single shared schedule, a combined plan would hand some looks to the right eye and the rest to the left, and neither would get the full set. So I resolve the trained eye first and use it as the key to its own schedule.

That resolution also tidies the vision choice. The present chain sends er to the right eye and to the first half of the combined plan, and el to everything else, including unknown values. Deriving vision from the resolved eye gives the same answers: right gives er, and left, both or anything unrecognised gives el. A combined plan with eyeCompletedStatus 0 resolves to the right eye and er, and with 1 to the left eye and el. An unknown plan shares the schedule for both eyes, which also means a null plan type never becomes a dictionary key.

The next question is when a look counts as seen. If it were used up at the moment it appears, a session closed one second after a change would waste that look. I therefore separate choosing from completing: the draw uses nothing up, and the look is struck off only after the 15-second wait returns. Unity stops a coroutine when its object is destroyed, so an interrupted look is simply never completed and OnDestroy needs no extra work.

With the 50-second sessions from before, the first one completes indices 0, 1 and 2 and is cut off during 3. The second session now starts at index 3, completes 3, 4 and 5, and is cut off in index 0. Two sessions thus show all six patterns, where today they show the first four twice. The interrupted pattern comes first next time, though its colour and type are drawn afresh. A session shorter than 15 seconds completes nothing and makes no progress, which I accept, since the pattern has not had its full hold.

Static state raises the question of two live instances working for the same eye. Each look carries its own pattern index, and completing it sets the next position from that index instead of incrementing a counter. If both instances finish the same pattern, the second completion leaves the position where the first put it, and removing a look already gone does nothing. The two may show the same pattern at once, but no pattern gets skipped by a double step.

The schedules live in memory only. They start empty with the program and nothing is written to saved settings, so there is no stored format to consider. One consequence is that a second person using the same running program inherits the position left for that eye. That does no harm to the coverage, and a reset would need a signal this component probably does not receive, so I leave it alone.

Compatibility is narrow. VideoPlayer holds a reference to this component and copies its E, so that field must keep its name and its value, and it does: vision resolves exactly as before. ChangeMat stays public with the same signature, and it looks its schedule up itself, with the eye defaulting to both, so it does not depend on a schedule object having been prepared in Start. The log text keeps its form, and materialIndex is set just before it so the number still names the pattern shown.

A test can drive the enumerator from ChangeMat by hand, without waiting in real time, and read the material, _Color1 and _Type after each step. Over 36 steps on a fresh schedule it should see each combination exactly once, with patterns in order 0 to 5. It should also abandon an enumerator mid-hold, create a second instance for the same eye and find the same pattern index first, then check that another eye still begins at 0. A colour should repeat across neighbours only when the pool offered nothing else.

@@ -3,8 +3,9 @@
  * fills the static material list once, sets three colours and loads the check data. Start chooses
  * the eye for the current stage, finds the matching vision row, converts its size in millimetres
  * into the pixel parameter E, and starts ChangeMat. ChangeMat swaps in the next material every 15
- * seconds with a random colour and type until OnDestroy clears isChange, while Update sets the
- * view size from the shared scale.
+ * seconds until OnDestroy clears isChange, while Update sets the view size from the shared scale.
+ * The pattern, colour and type come from a schedule kept for each trained eye while the program
+ * runs. It shows every combination once before any repeats, and a new instance continues it.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +25,7 @@
   public GameObject rotateTip;
   public VisualCheck visualCheck;
   public List<Color> colors;
+  // Index in materials of the pattern on screen. ChangeMat takes it from the schedule.
   private int materialIndex;
   /// <summary>
   /// Shared by every instance. It is filled only while null or empty, so later instances reuse the
@@ -36,6 +38,16 @@
   public MaterialSetter setter;
   private TreatManager.AdjuectData checkData;
   private bool isChange = true;
+
+  private const string BothEyes = "双眼";
+  private const string RightEye = "右眼";
+  private const string LeftEye = "左眼";
+  /// <summary>
+  /// One schedule for each trained eye. They are static so that reopening the screen carries on
+  /// where that eye stopped. Nothing is saved when the program ends.
+  /// </summary>
+  private static readonly Dictionary<string, PatternSchedule> schedules = new Dictionary<string, PatternSchedule>();
+  private string trainedEye = BothEyes;
 
   private void Awake()
   {
@@ -100,19 +112,20 @@
         break;
     }
     string vision = "";
-    // Right eye uses er, while both eyes, left eye and unknown values use el. For right then left,
-    // er is used until eyeCompletedStatus is nonzero, after which el is used.
+    // The trained eye selects both the vision text and the pattern schedule. For right then left,
+    // it is the right eye until eyeCompletedStatus is nonzero, after which it is the left eye.
+    // Unknown values count as both eyes.
     TreatManager.TreatPlan treatInfoByStage = TreatManager.GetTreatInfoByStage(TreatManager.currentStage);
-    if (treatInfoByStage.trainEyeType == "双眼")
-      vision = this.checkData.el;
-    else if (treatInfoByStage.trainEyeType == "右眼")
-      vision = this.checkData.er;
-    else if (treatInfoByStage.trainEyeType == "左眼")
-      vision = this.checkData.el;
+    if (treatInfoByStage.trainEyeType == RightEye)
+      this.trainedEye = RightEye;
+    else if (treatInfoByStage.trainEyeType == LeftEye)
+      this.trainedEye = LeftEye;
     else if (treatInfoByStage.trainEyeType == "右眼+左眼")
-      vision = treatInfoByStage.eyeCompletedStatus != 0 ? this.checkData.el : this.checkData.er;
+      this.trainedEye = treatInfoByStage.eyeCompletedStatus != 0 ? LeftEye : RightEye;
     else
-      vision = this.checkData.el;
+      this.trainedEye = BothEyes;
+    // Right eye uses er, while left eye and both eyes use el.
+    vision = this.trainedEye == RightEye ? this.checkData.er : this.checkData.el;
     visualCheck.RefreshList();
     VisualCheck.EyeValue eyeValue = null;
     // Takes the first row whose value2 equals the vision text. If no row matches, a message box
@@ -166,15 +179,15 @@
 
   public IEnumerator ChangeMat()
   {
+    PatternSchedule schedule = GetSchedule(this.trainedEye, this.colors.Count);
     while (this.isChange)
     {
+      PatternLook look = schedule.Draw();
+      this.materialIndex = look.pattern;
       Debug.Log("k:" + this.materialIndex.ToString());
-      // type is 0 or 1, since the int Range excludes the upper bound. The colour index 0 to 2
-      // picks one of the three colours.
-      int type = UnityEngine.Random.Range(0, 2);
       this.displayUGUI.material = materials[this.materialIndex];
-      this.displayUGUI.material.SetColor("_Color1", this.colors[UnityEngine.Random.Range(0, 3)]);
-      this.displayUGUI.material.SetFloat("_Type", type);
+      this.displayUGUI.material.SetColor("_Color1", this.colors[look.color]);
+      this.displayUGUI.material.SetFloat("_Type", look.type);
       this.displayUGUI.material.SetFloat("_E", this.E);
       this.displayUGUI.material.SetFloat("_scale", 0.6f);
       this.displayUGUI.material.SetFloat("_viewwidth", 1f);
@@ -182,9 +195,81 @@
       this.displayUGUI.material.SetVector("_rect", new Vector4(0f, 0f, Screen.width, Screen.height));
       // Each pattern stays for 15 seconds of scaled time.
       yield return new WaitForSeconds(15f);
-      // Wraps to 0 after the last entry, so with six materials the index runs 0 to 5 and then
-      // starts again.
-      this.materialIndex = this.materialIndex + 1 != materials.Count ? this.materialIndex + 1 : 0;
+      // Reached only after the full hold. If the object is destroyed earlier, the look stays in
+      // the schedule and the next instance begins with the same pattern.
+      schedule.Complete(look);
+    }
+  }
+
+  private static PatternSchedule GetSchedule(string eye, int colorCount)
+  {
+    PatternSchedule schedule;
+    if (!schedules.TryGetValue(eye, out schedule))
+    {
+      schedule = new PatternSchedule(materials.Count, colorCount);
+      schedules.Add(eye, schedule);
+    }
+    return schedule;
+  }
+
+  /// <summary>
+  /// One way to show a pattern: its index in materials, an index in colors and the _Type value.
+  /// </summary>
+  private struct PatternLook
+  {
+    public int pattern;
+    public int color;
+    public int type;
+  }
+
+  /// <summary>
+  /// Walks the patterns in list order and keeps, for each one, the looks not yet shown in full.
+  /// </summary>
+  private class PatternSchedule
+  {
+    // _Type is 0 or 1.
+    private const int TypeCount = 2;
+    private readonly int colorCount;
+    private readonly List<List<PatternLook>> remaining = new List<List<PatternLook>>();
+    private int nextPattern;
+    private int lastColor = -1;
+
+    public PatternSchedule(int patternCount, int colorCount)
+    {
+      this.colorCount = colorCount;
+      for (int i = 0; i < patternCount; i++)
+        this.remaining.Add(new List<PatternLook>());
+    }
+
+    // Picks a random look for the next pattern without using it up. The colour of the last
+    // completed look is avoided unless the pattern has no other colour left.
+    public PatternLook Draw()
+    {
+      List<PatternLook> open = this.remaining[this.nextPattern];
+      if (open.Count == 0)
+        this.Refill(open, this.nextPattern);
+      List<PatternLook> otherColors = open.FindAll(look => look.color != this.lastColor);
+      List<PatternLook> pool = otherColors.Count > 0 ? otherColors : open;
+      return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
+    // Strikes off a look and moves on. The position follows from the look itself, so two
+    // instances that finish the same pattern do not skip one.
+    public void Complete(PatternLook look)
+    {
+      this.remaining[look.pattern].Remove(look);
+      this.lastColor = look.color;
+      // Wraps to 0 after the last pattern.
+      this.nextPattern = look.pattern + 1 != this.remaining.Count ? look.pattern + 1 : 0;
+    }
+
+    private void Refill(List<PatternLook> looks, int pattern)
+    {
+      for (int color = 0; color < this.colorCount; color++)
+      {
+        for (int type = 0; type < TypeCount; type++)
+          looks.Add(new PatternLook { pattern = pattern, color = color, type = type });
+      }
     }
   }
 
